Numbers typed into the main window are parsed with a culture that is read from the workbook view once, early in start-up, before the workbook itself is initialised. If the view is given a different workbook set after that, the sheet can use one decimal separator while the form still insists on the other, so valid input is refused. Number parsing should always use the culture of the workbook set the main view currently holds, at start-up and for as long as the window lives. Before the view exists, the system's current culture should still apply.

The constructor states its own goal: numbers typed into the form should parse with the same decimal separator the spreadsheet uses. It pursues that with a single assignment, copying `workbookView.ActiveWorkbookSet.Culture` into the `culture` field. From then on the field is an ordinary value with no tie to the view, so it is right only while the view keeps the workbook set it had at that instant.

That instant is early. The assignment runs before the sequence of helpers that includes `InitializeWorkbook`, and before the closing `ResetModel(false)`. A method called `InitializeWorkbook` is a very likely place to hand the view a new set, and `ResetModel` probably does something similar when a model is cleared. I know that `ResetModel` is also called from file commands and model processing long after start-up, so the exposure isn't limited to the constructor. I still need to check which of them really exchange the set, but the field is wrong by design as soon as one does.

The size of the error follows from `numberStyles`, which is `NumberStyles.Float`. That style accepts a decimal point, a sign and an exponent, but no group separators. A text with the wrong separator is therefore refused rather than quietly read as a different number. That is the milder failure, yet the user sees a sheet showing 2,5 and a form that won't take it.

Take a view that starts with an en-US set and later receives a de-DE one. Under the present code `culture` remains en-US, so "2,5" parsed with `numberStyles` fails, because the comma is a group separator there and groups aren't allowed. "2.5" gives two and a half although the sheet writes it with a comma. Under the new code the first read after the exchange yields de-DE: "2,5" parses to two and a half, and "2.5" is refused because the point is now the group separator. If the set never changes, both versions return the same culture.

The smallest cure would be to move the assignment below `InitializeWorkbook`. I don't want that, for two reasons. The helpers ahead of it would then see the system culture instead of the workbook's, and any exchange after construction would bring the same staleness back. Repeating the assignment at every place that swaps a set is no better, since it depends on each future author remembering it.

So I turn `culture` into a private property with the same name and type. Code in the other parts of the form that passes `culture` to a parse or format call keeps compiling unchanged, and each read first checks whether the view holds another set. I keep a setter as well, because an assignment is legal today and should stay legal. Only passing it by `ref` or `out` would stop compiling, which is improbable for a culture but worth a quick search.

I could simply return `workbookView.ActiveWorkbookSet.Culture` on every read, but then the setter would have nothing meaningful to do and there would be no answer when the view isn't available. Instead I remember the last culture and the set it came from. The culture is re-read only when the active set is a different object. As far as I know a set's culture is fixed when the set is created, so comparing the set by reference is enough.

The setter records the current set together with the assigned value. An assigned culture therefore survives reads for as long as the same set is active, and gives way when another set arrives. That differs from a plain field, where an assignment holds until the next assignment. I think it's the right meaning here, since the form is supposed to agree with the sheet, but I have to check whether anything outside the constructor assigns `culture` and expects it to be permanent.

Before the view exists the old field held `CultureInfo.CurrentCulture`, and an event raised while the controls are being created could read it. The remembered culture starts from the same value, and the lookup reports no set while `workbookView` is null, so that case is unchanged. Once the view has been created, a read picks up the culture of its set at once instead of waiting for the constructor to get that far. That is slightly earlier than now and in keeping with the goal.

Turning a field into a property that looks at a control raises the question of threads. Reading a field from a worker is harmless, while asking a control for its state is not something I want to do off the UI thread. When `InvokeRequired` is true, or the view is already disposed, the lookup reports no set and the reader gets the culture last taken over. I mark that field volatile so a worker sees the latest value. A worker can still get the earlier culture if a set has been exchanged and nothing on the UI thread has asked since; that is no worse than the present behaviour.

To keep that window small, the constructor synchronises explicitly twice. The first call stands where the assignment stands now, so the fallback is the workbook's culture from that point on. The second comes after `ResetModel(false)`, so whatever set the start-up sequence leaves behind is the one a worker sees, even if nobody has parsed a number on the UI thread in the meantime. One small difference comes with the first call: if the view had no active set there, the present statement would throw, whereas the new one carries on with the system culture until a set appears.

Text already in a box deserves a thought. If a box shows "2,5" and the set changes to an en-US one, the text isn't rewritten, and parsing it again is now refused where the stale culture would have accepted it. That follows directly from what is wanted. A model change probably refills the boxes anyway, but I should confirm it for any path that exchanges the set and leaves the boxes alone.

Several comments have to move with the behaviour. The opening description counts the culture among the things the constructor wires once, the note above the helpers says the culture is already in place, and the one on `workbookView` speaks of its set supplying the culture without saying that a later set counts too. I also want `numberStyles` to say that group separators are not accepted, because that is why a wrong culture shows up as refused input. The remembered set keeps an old workbook set alive until the next read on the UI thread, which is acceptable for a single window.

A test should pin the link between view and parsing. With an en-US set active, "2.5" parses and "2,5" doesn't; after a de-DE set is given to `workbookView`, the reverse holds with no other call in between. Further cases are an assigned culture that lasts while the set stays the same and yields to a new one, and a read from a second thread that returns the last known culture without touching the control. Since the member is private, the check has to go through the form or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's main window. The constructor fills the designer controls and then wires
  * its helpers from them. These are three loggers, each bound to its own text pane, a progress
- * reporter, a GuiState that receives every menu and tool surface, a culture for number parsing,
+ * reporter, a GuiState that receives every menu and tool surface, a first reading of the number
+ * parsing culture, which follows the workbook set of workbookView from then on,
  * and two .NET DOM resolvers. A fixed sequence of initialization helpers follows, then the
  * recent-files list and a final ResetModel(false). The many control arrays start empty and are
  * filled later, while the long tail of fields holds the designer's controls for tabs, menus,
@@ -60,10 +61,11 @@
 			// tool strip, so GuiState is handed every command surface in a single call.
 			guiState = new GuiState(this, mainTabs, mainMenu, new[] { gridContextMenu, addMenu }, mainToolStrip);
 
-			// Replaces the field initializer's CultureInfo.CurrentCulture with the workbook set's
-			// culture, so numbers typed into the form parse with the same decimal separator the
-			// spreadsheet uses.
-			culture = workbookView.ActiveWorkbookSet.Culture;
+			// Replaces the initial CultureInfo.CurrentCulture with the workbook set's culture, so
+			// numbers typed into the form parse with the same decimal separator the spreadsheet
+			// uses. This is only the first reading: the culture property notices by itself when
+			// workbookView is given another workbook set.
+			SyncCulture();
 			// A factor of 1 means no scaling applied yet.
 			scaleFactor = 1;
 			// The size the window is scaled against.
@@ -81,8 +83,10 @@
 			projectResolver = new DotNetProjectResolver();
 			SecondProjectResolver = new DotNetProjectResolver();
 
-			// These seven helpers run after all loggers, resolvers and culture are in place;
-			// changing their order could let one read state another has not set yet.
+			// These seven helpers run after all loggers and resolvers are in place; changing their
+			// order could let one read state another has not set yet. The culture is no part of
+			// that order: a helper may exchange the workbook set, and the ones after it parse with
+			// the culture of the new set.
 			InitializeSyntaxEditors();
 			InitializeWorkbook();
 			InitSliderControls();
@@ -100,6 +104,11 @@
 			recentFiles.Click += OnRecentFileClick;
 
 			ResetModel(false);
+
+			// The steps above may have left another workbook set in workbookView. Taking its
+			// culture over here gives worker threads, which only see the last known culture, the
+			// right one even if nothing on the UI thread has parsed a number yet.
+			SyncCulture();
 		}
 
 
@@ -243,14 +252,73 @@
 
 
 		//
-		//  Decimal point in current culture
-		//
-		private CultureInfo culture = CultureInfo.CurrentCulture;
-
-
-
-		//
-		// Number styles accepting decimal points and scientific notation.
+		//  Decimal point in the culture of the active workbook set
+		//
+		/// <summary>
+		/// The culture last taken over. It starts as the system's current culture, which applies
+		/// until workbookView exists. volatile, because worker threads may read it while the UI
+		/// thread replaces it.
+		/// </summary>
+		private volatile CultureInfo parsingCulture = CultureInfo.CurrentCulture;
+		/// <summary>
+		/// The workbook set parsingCulture belongs to, or null while it belongs to none.
+		/// </summary>
+		private IWorkbookSet parsingCultureSource;
+
+		/// <summary>
+		/// The culture for parsing and formatting numbers in the form. Each read first checks
+		/// whether workbookView holds another workbook set than before. An assigned culture stays
+		/// in force until that happens.
+		/// </summary>
+		private CultureInfo culture
+		{
+			get
+			{
+				SyncCulture();
+				return parsingCulture;
+			}
+			set
+			{
+				parsingCulture = value;
+
+				IWorkbookSet active = FindActiveWorkbookSet();
+				if (active != null)
+					parsingCultureSource = active;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the culture of the active workbook set if that set is not the one the
+		/// present culture belongs to. Without a reachable set the present culture is kept.
+		/// </summary>
+		private void SyncCulture()
+		{
+			IWorkbookSet active = FindActiveWorkbookSet();
+			if (active == null || ReferenceEquals(active, parsingCultureSource))
+				return;
+
+			parsingCulture = active.Culture;
+			parsingCultureSource = active;
+		}
+
+		/// <summary>
+		/// Returns the workbook set workbookView holds now. Returns null before the view is
+		/// created, after it is disposed, and on any thread but the UI thread, where the control
+		/// must not be asked.
+		/// </summary>
+		private IWorkbookSet FindActiveWorkbookSet()
+		{
+			if (workbookView == null || workbookView.IsDisposed || workbookView.InvokeRequired)
+				return null;
+
+			return workbookView.ActiveWorkbookSet;
+		}
+
+
+
+		//
+		// Number styles accepting decimal points and scientific notation. Group separators are
+		// not accepted, so a number typed with another culture's decimal separator is refused.
 		//
 		private NumberStyles numberStyles = NumberStyles.Float;
 
@@ -335,7 +403,8 @@
 		private SplitContainer ModelSplit;
 		private MindFusion.Diagramming.Diagram diagram;
 		/// <summary>
-		/// Its ActiveWorkbookSet supplies the culture used for parsing numbers.
+		/// Its ActiveWorkbookSet supplies the culture used for parsing numbers. The set may be
+		/// exchanged at any time; the culture property follows it on the next read.
 		/// </summary>
 		private WorkbookView workbookView;
 		private ShapeToolBar shapeToolBar;
